The rare gacha unit page breaks on a card whose element type has no matching status frame. Setting up such a page throws partway, so the skill names, the skill texts and the CV label keep whatever they held before, and the caller gets an exception.

A card with an element the page has no picture for should still get a complete page: texts, name plate and army icon filled in as usual, with no element icon or element frame shown rather than a wrong one. Cards with the five known elements must look exactly as they do now.

The weak point is the element frame in Set. The method builds a local array of five sprite names, from "tx_g_frame_status_r" to "tx_g_frame_status_p", and indexes it directly with MyContainer.elementType. The comment beside it says so openly: the value must be 0 to 4, or the line throws IndexOutOfRangeException. Nothing there checks the value first, so whether a page can be set up at all depends on the card data staying inside a table that lives in client code.

What makes this worse than a missing picture is where the line stands. The skill names are read from the container only after it, and the CV label is handled at the very end of the method. When the index fails, none of that runs. The page has its detail object switched and its name plate in place, but its labels still carry the text from the prefab, or from an earlier card if the page is used again. It is half of one card and half of something else.

The caller suffers as well. LotoRarePrefab calls Set on the RareGachaUnitPage component with a path and a detail taken from RareInfos[i], so this probably happens in a loop over the drawn cards. Set catches nothing around the lookup, so one card with an unexpected element would probably stop the setup of the cards behind it too. I would have to read that method to be sure, but the page should not put its caller in that position in the first place.

A concrete case: take a card with elementType 5. Today the icon name is requested for 5, the army icon and the name plate are assigned, and then elementFrames[5] is evaluated on an array of length 5 and throws. The leader skill name, the unit skill name and the CV label are never reached. With the new lines, 5 is not below the table length, so the icon and the frame are both disabled, no name is looked up for either, and Set runs to its end with the texts already written.

The ordinary case has to come out the same. For elementType 2 the present lines give the icon whatever GetElementIconName returns for 2 and give the frame "tx_g_frame_status_g". The new lines make the same call with the same value and read the same third entry from the same five names in the same order. The only addition is that both sprites are explicitly enabled, which changes nothing as long as the prefab has them enabled, and it presumably does because they are meant to be seen.

For an unknown element I want nothing shown rather than a substitute. Clamping to the nearest entry or falling back to the first frame would avoid the exception, but it would tell the player that the card has an element it does not have. Leaving the sprite name untouched is no better, since the page would then show the prefab's element or the previous card's. An absent icon is honest, and the rest of the page still says what the card is.

The icon and the frame should follow one decision. They describe the same value, and a page with an icon but no frame, or the reverse, would look broken. So a single private property answers whether the element has a picture, judged by the length of the frame table, and both sprites obey it. GetElementIconName might cope with a value beyond 4, but I cannot count on that, and no such card gets through Set today, so skipping the call for those values takes nothing away from anyone.

To hide them I switch the enabled flag of the two UISprite components instead of calling Global.SetActiveCompletion on their objects, which is how the method hides the detail and the CV label. A status frame may well have other widgets parented under it in the prefab, and deactivating the object would take those children away too. Disabling the component drops only the sprite itself. It is a small departure from the neighbouring habit, so the reason deserves a comment beside it.

Because a page can be set more than once, the flag has to be written both ways every time. If the code only disabled the sprites for an unknown element, a later Set with elementType 0 would assign the right names to two sprites that stay invisible. Assigning the result of the check to both flags before anything else covers both directions without a separate reset.

I also want the pictures to come after the texts. The range check alone removes the known exception, but the order is what turned a missing frame into missing skill texts. The army icon goes through a similar lookup with army_type, and I do not know how that one treats a value it has no name for. With the sprites assigned last, a failure there could no longer leave the labels unwritten. Within the sprite step the name plate goes first, since it needs no lookup, and the army icon goes last.

Wrapping the frame lookup in a try block would be shorter, but it is the wrong tool. The condition is a simple range that can be tested beforehand, and a catch would still need to decide what to do with the icon. Rejecting the container at the top of Set would be wrong too, because everything else about the card can be displayed perfectly well.

The frame names move out of the method into a static readonly array, since the check and the lookup now both need them. Measuring against its Length instead of a literal 5 means that adding a sixth name widens the accepted range by itself. Whoever does that still has to make sure GetElementIconName knows the new value, so the comment on the table says that the order is that of elementType and that values outside it are hidden. A static field also stays out of the serialized prefab data.

For callers, the signature of Set stays as it is and so does what they must pass. The one difference they can notice is that an element outside 0 to 4 no longer raises an exception and instead yields a page without the two element pictures. The summaries of the two sprite fields and of Set should mention this, because someone looking at an empty corner of the page will look there first. The old warning about the exception would become false, so it goes away with the lines it describes.

A test should pin the boundaries: 0 and 4 enable both sprites and give the first and last frame names, while -1 and 5 disable both and do not throw. For those two outside values it should also check that the skill names, the CV label, the name plate and the army icon belong to the card passed in. A last case should set the same page first with 5 and then with 1, and expect both sprites visible again with the frame "tx_g_frame_status_b".

@@ -48,6 +48,7 @@
 	private UILabel MyVoiceLabel;
 	/// <summary>
 	/// 属性のアイコン
+	/// 対応する絵がない属性の時は非表示になる
 	/// </summary>
 	[SerializeField]
 	private UISprite MyElementIcon;
@@ -63,6 +64,7 @@
 	private UISprite MyNamePlate;
 	/// <summary>
 	/// 属性のフレーム
+	/// 対応する絵がない属性の時は非表示になる
 	/// </summary>
 	[SerializeField]
 	private UISprite MyElementFrame;
@@ -73,6 +75,19 @@
 	private OnClickCallAction explanationButton;
 
 	/// <summary>
+	/// 属性のフレームのスプライト名
+	/// 並びはelementTypeの順で、この範囲にない属性はアイコンもフレームも非表示にする
+	/// </summary>
+	private static readonly string[] ELEMENT_FRAME_NAMES =
+	{
+		"tx_g_frame_status_r",
+		"tx_g_frame_status_b",
+		"tx_g_frame_status_g",
+		"tx_g_frame_status_y",
+		"tx_g_frame_status_p",
+	};
+
+	/// <summary>
 	/// サーバーから送られてきたデータ
 	/// </summary>
 	private MasterCardContainer MyContainer;
@@ -89,6 +104,10 @@
 	/// <summary>
 	/// 設定
 	/// </summary>
+	/// <remarks>
+	/// 対応する絵がない属性のカードでも例外にはせず、
+	/// 属性のアイコンとフレームだけを非表示にして残りは全て設定する
+	/// </remarks>
 	public void Set( MasterCardContainer container, UIAtlas atlas, string name, string detail, System.Action act )
 	{
 		// The explanation button runs the caller's action.
@@ -122,21 +141,6 @@
 		{
 			Global.SetActiveCompletion( MyDetailLoad.gameObject, false );
 		}
-
-		// 属性のアイコンは全ユニットで共通なので
-		MyElementIcon.spriteName = MyPageData.GetElementIconName( MyContainer.elementType );
-
-		// 陣営のアイコン
-		MyArmyIcon.spriteName = MyPageData.GetArmyIconName( MyContainer.army_type );
-
-		// カード名の札一式
-		MyNamePlate.atlas = MyUIAtlas;
-		MyNamePlate.spriteName = MyName;
-
-		string[] elementFrames = { "tx_g_frame_status_r", "tx_g_frame_status_b", "tx_g_frame_status_g", "tx_g_frame_status_y", "tx_g_frame_status_p" };
-		// elementType indexes five frames, so it must be 0 to 4 or this throws
-		// IndexOutOfRangeException. The element icon lookup uses the same value.
-		MyElementFrame.spriteName = elementFrames[MyContainer.elementType];
 
 		// リーダースキルの名前
 		string leaderSkillName = MyContainer.leader_skill_name;
@@ -173,6 +177,10 @@
 		{
 			Global.SetActiveCompletion( MyVoiceLabel.gameObject, false );
 		}
+
+		// The sprites come last: their names are looked up from card data, and a failed lookup
+		// must not leave the texts above unwritten.
+		SetCardSprites();
 	}
 
 	/// <summary>
@@ -227,6 +235,62 @@
 	}
 
 	/// <summary>
+	/// カードの属性に対応する絵があるかどうかを返す
+	/// </summary>
+	/// <value>
+	/// 対応する絵があるならtrue ないならfalse
+	/// </value>
+	private bool hasElementSprite
+	{
+		// The frame table decides for the icon as well, so the two never disagree.
+		get
+		{
+			return MyContainer.elementType >= 0 && MyContainer.elementType < ELEMENT_FRAME_NAMES.Length;
+		}
+	}
+
+	/// <summary>
+	/// カードの札、属性、陣営のスプライトを設定
+	/// </summary>
+	private void SetCardSprites()
+	{
+		// カード名の札一式
+		MyNamePlate.atlas = MyUIAtlas;
+		MyNamePlate.spriteName = MyName;
+
+		// 属性のアイコンとフレーム
+		SetElementSprites();
+
+		// 陣営のアイコン
+		MyArmyIcon.spriteName = MyPageData.GetArmyIconName( MyContainer.army_type );
+	}
+
+	/// <summary>
+	/// 属性のアイコンとフレームを設定
+	/// 対応する絵がない属性の時は両方とも非表示にする
+	/// </summary>
+	private void SetElementSprites()
+	{
+		bool isShow = hasElementSprite;
+
+		// Only the sprite components are switched, not their objects, so that anything parented
+		// under them stays visible. Both ways are written because a page can be set again.
+		MyElementIcon.enabled = isShow;
+		MyElementFrame.enabled = isShow;
+
+		if( !isShow )
+		{
+			return;
+		}
+
+		// 属性のアイコンは全ユニットで共通なので
+		MyElementIcon.spriteName = MyPageData.GetElementIconName( MyContainer.elementType );
+
+		// 属性のフレーム
+		MyElementFrame.spriteName = ELEMENT_FRAME_NAMES[MyContainer.elementType];
+	}
+
+	/// <summary>
 	/// アセットバンドルロードエラー時のウィンドウを作成
 	/// </summary>
 	/// <param name="assetBundleLoad">アセットバンドルロード情報</param>
